A collection data message built for sending reports only its operation. Its data type, ID, machine and data still read as defaults, so a sender cannot inspect what it is about to transmit. Make those properties reflect the supplied values, without rejecting any id accepted today.

The building constructor receives five values, but the only one it hands to a property is op. The other four go into the XML, as the header comment describes, and the properties named after them stay untouched. The class therefore behaves differently depending on how an instance came about: one read from a document can report its data type, ID, machine and data, while one just built reports defaults. That is misleading, because an ID of 0 or a default DataType looks like a real value.

I set the properties straight from the arguments, next to the existing Operation assignment. The alternative is to read them back out of the finished document, as the XmlDocument constructor does, but that decodes values the constructor already holds. It would also bring in the strict conversion described in the summary, where only a decimal string from 0 to 4294967295 is readable. The id is a string parameter written exactly as given, so a strict conversion here would make construction fail for ids that go through today. uint.TryParse avoids that: an unreadable id simply leaves ID at 0, and the summary has to say so.

Take a message built with LearnDataType.IMAGE, id "42", machine "M1" and three bytes. Under the present lines ID is 0, and Machine and Data are null. Under the new lines DataType is IMAGE, ID is 42, Machine is "M1" and Data holds the three bytes. With id "A-17", ID is 0 before and after, and construction still gets past the id without an exception. Data refers to the caller's own array, not a copy, so I note in the summary that later changes to that array show through the property but do not reach the XML.

Callers elsewhere already build these messages with IMAGE and MAG data and a string id; the signature stays the same, so they compile as before. What they would notice is that the four properties now carry values on a built message. Code that relies on Data being null there is unlikely, but should be checked. A test should pin down all four properties after construction, the highest id "4294967295", and a non-numeric id that leaves ID at 0 without throwing.

@@ -1,7 +1,8 @@
 /*
  * Carries one item of collected data as XML. The building constructor writes operation, data type,
  * id, machine name and a base64 payload as child elements of a CACollectionDataMessage element
- * appended under Doc.FirstChild. The XmlDocument constructor reads those values back from a
+ * appended under Doc.FirstChild. It also sets the properties from the same arguments, so that a
+ * message can be inspected before it is sent. The XmlDocument constructor reads the values from a
  * received document. When reading, only Operation is required; every other element may be missing
  * or empty, and its property then keeps its default. Type always reports CACollectionDataMessage.
  */
@@ -60,10 +61,23 @@
         /// Convert.ToUInt32, so only a decimal string from 0 to 4294967295 reads back. op and type
         /// must be defined enum members, because Enum.GetName returns null for other values and
         /// Enum.Parse cannot read that back.
+        /// The properties report the arguments. If the id does not read as a uint, ID stays 0 and
+        /// the text is still written. Data refers to the given array, not to a copy, so later
+        /// changes to that array show in Data but not in the document.
         /// </summary>
         public CACollectionDataMessage(OperationMode op, LearnDataType type, string id, string machine, byte[] data)
         {
             Operation = op;
+            DataType = type;
+            Machine = machine;
+            Data = data;
+
+            // TryParse rather than Convert.ToUInt32, because an id that is not a number must not
+            // stop the message from being built.
+            uint numericId;
+            if (uint.TryParse(id, out numericId))
+                ID = numericId;
+
             InitializeMessage();
 
             XmlElement message = Doc.CreateElement("CACollectionDataMessage");
